Recovering checked files gives no sign of which files are damaged. Any chunk of sectors that cannot be read is silently written as zeros, and the closing message only counts the files written, so a user who recovers many files cannot tell which are intact and which are partly or wholly blank. When some sectors could not be read, the end of a recovery should say how many files are affected. It should also offer to save a plain-text report listing every recovered file, the sectors it came from and the exact sector runs that were replaced by zeros.

Today `Recover_Checked_Files` walks the checked extensions and reads every file's sectors from `starting_sector` to `ending_sector` in chunks of up to 0x2000 sectors. When `ReadChunkAt` returns null, it writes `new byte[sectors * 512]` in place of the data. The comment there says this is deliberate, so the file keeps its size, and another comment says every created file is counted, including one filled with zeros. `btnRecover_Click` then shows only `count + " files recovered to " + folder`. The zero-filling is the right choice for a raw recovery tool, but the information about which chunks failed is thrown away the moment the loop moves on. Nothing stores it and nothing reports it.

This matters because raw recovery usually runs against failing media, so unreadable stretches are exactly the case the tool is for. A recovered file with a 4 MiB hole of zeros often opens as a corrupted image or document, and the user has no way to find out whether the hole comes from the source or from the recovery. Checking hundreds of files by hand is not realistic.

I want the recovery to remember, for each file it writes, where the file went, which sectors it spans and which runs of sectors were unreadable. A nested `RecoveredFileEntry` holds `path`, `starting_sector`, `ending_sector` and a list of runs. Each run is a pair of first sector and sector count. `Recover_Checked_Files` clears a `recovered_files` list at the start and appends one entry per file, right where it already closes the stream and increments `count`. So the list and the returned count always agree. The return value itself stays the number of files written, because callers assert on it (a test expects exactly 1 from a one-file recovery).

Runs are merged as they are recorded. `Add_Unreadable` extends the last run when the new chunk starts exactly where that run ends. Without this, a file whose every chunk fails would be reported as a column of adjacent 8192-sector pieces, which is noise. Only adjacent failures merge, so two failed chunks separated by a good one stay two runs. I store the runs rather than just a count, because a user who wants to judge whether a file is usable needs to know whether the zeros sit in the header or at the tail.

One alternative is to have `Recover_Checked_Files` write the report into the target folder itself. I rejected that. The folder is where the user expects only recovered files, and anything that counts the folder's contents after a recovery, a test perhaps, would suddenly see one extra file. Another alternative is to return a richer result from `Recover_Checked_Files`. That would break every caller that uses the int. Keeping the data on the instance and exposing it through a read-only `Recovered_Files` property leaves the method signature alone, and it gives a test a direct way to inspect what was recorded.

The user-facing side lives in `btnRecover_Click`. When `Damaged_File_Count()` is zero, the message is the same line as before, with the same title, button and icon, so the common case looks unchanged. When it is not zero, the message adds how many of the files contain sectors written as zeros and asks, with Yes/No and a warning icon, whether to save a report. On Yes, a save dialog opens. It starts in the recovery folder with a suggested name, and the file is written by a public `Write_Recovery_Report(string file)`. I wrap that call in a try/catch that shows the error in a message box. This matches how `btnLoadResults_Click` reports a failed load, rather than letting an exception escape a click handler.

The report is plain text and writes nothing that any other part of the program reads back. It lists the source, the number of files written, the number with unreadable sectors, and the total sectors written as zeros with a size via `SizeConversion.GB_MB_KB_String(x * 512.0)`. That is the same 512-byte-sector convention `Load_Drives` uses. Then, per file, it lists the path, the sector range with its count, and either a line saying every sector was read or the number of zeroed sectors and each run as first to last sector. I include the intact files too, so the report is a complete inventory of what the recovery produced, not just a list of failures.

The source line needs care. The search page already builds "drive (the whole drive)" or "partition on drive" from `read_disk`, `drive_name` and `partition_name`. I pull that expression into a static `Source_Description()` and use it in both places, so the two texts cannot drift apart. The search page's text stays character for character the same. The report must not call it at write time, though. Write_Recovery_Report is public, so a caller could pick another drive between recovering and saving. So `Recover_Checked_Files` captures the description into `recovery_source` when it starts, next to clearing the list.

Now an example with values. Take a checked file spanning sectors 100 to 10000 where the read at sector 8292 fails. Under the present lines, the loop reads 8192 sectors at 100 and then asks for 1709 at 8292. It gets null, writes 1709 × 512 zero bytes, and reports "1 files recovered to" the folder, with nothing else. Under the new lines, the file's entry has one run of {8292, 1709}. `Damaged_File_Count()` is 1, and the message adds that one file contains sectors written as zeros. The report shows "Sectors 100 to 10000 (9901)", "Written as zeros: 1709 of 9901 sectors" and the run "8292 to 10000".

If both chunks of that same file fail, the first run is {100, 8192}. The second chunk starts at 8292, which equals 100 + 8192, so the run becomes {100, 9901} and the report shows a single line, "100 to 10000", with 9901 of 9901 sectors zeroed. A file read without errors gets an entry with no runs and the line "Every sector was read". If every file is clean, the user sees exactly the old message and is not asked about a report.

A few edge cases remain. The chunk size passed to `Add_Unreadable` is the already-trimmed `sectors` value, so the last run never extends past `ending_sector`, and the run's last sector, computed as first plus count minus one, matches the file's end. If a recovery throws partway, for example on a full target disk, the list holds the files completed so far. That is an honest record, and the exception propagates as it does today. `Sector_Count` is end minus start plus one. That matches the existing comment's arithmetic, where 100 to 10000 gives 9901. Calling `Write_Recovery_Report` before any recovery just produces a report with zero files.

I also update the comments that my change makes incomplete. The file header now says the recovery notes which files hold zeros so that a report can name them. The summary of `Recover_Checked_Files` mentions that it records the sectors written as zeros. The comment about counting zero-filled files now notes that the list receives every file the count includes. The search-page comment points to the shared helper.

A test should pin down several things. A recovery whose reader returns null for one chunk still returns the same count but yields one entry with the right run. Adjacent failed chunks merge into one run, and separated ones do not. The report written for that case contains the file's path, its sector range and the run's first and last sector. A clean recovery leaves every entry with an empty run list, so `Damaged_File_Count()` is zero and the original message path is taken.

@@ -5,7 +5,8 @@
  * read_disk, drive_name, partition_name and Selected_File_Types_List. After a search or a load,
  * LoadResults reads res.dat and Build_Results_Tree turns Scan_Results_List into a category tree.
  * Checking tree nodes totals the chosen files, and Recover_Checked_Files copies their sectors from
- * the drive or the partition into a folder.
+ * the drive or the partition into a folder, noting which files hold zeros for sectors that could
+ * not be read so that a report can name them.
  */
 using System;
 using System.Collections;
@@ -80,6 +81,72 @@
         /// next, and Step Next then goes straight to them, without a search.
         /// </summary>
         private bool results_loaded = false;
+
+        /// <summary>
+        /// One file written by the last recovery: its path, the sectors it was read from, and the
+        /// runs of sectors that could not be read and were written as zeros instead.
+        /// </summary>
+        public class RecoveredFileEntry
+        {
+            public string path;
+            public long starting_sector;
+            public long ending_sector;
+            /// <summary>
+            /// Each run is a first sector and a sector count, in the order they were read.
+            /// </summary>
+            public List<long[]> unreadable_runs = new List<long[]>();
+
+            /// <summary>
+            /// Records a chunk that could not be read. A chunk that starts where the last run ends
+            /// extends that run, so a long unreadable stretch is reported once.
+            /// </summary>
+            public void Add_Unreadable(long sector, long count)
+            {
+                if (unreadable_runs.Count > 0)
+                {
+                    long[] last = unreadable_runs[unreadable_runs.Count - 1];
+                    if (last[0] + last[1] == sector)
+                    {
+                        last[1] += count;
+                        return;
+                    }
+                }
+                unreadable_runs.Add(new long[] { sector, count });
+            }
+
+            /// <summary>
+            /// Start to end inclusive, as Recover_Checked_Files reads them.
+            /// </summary>
+            public long Sector_Count
+            {
+                get { return ending_sector - starting_sector + 1; }
+            }
+
+            public long Unreadable_Sectors
+            {
+                get
+                {
+                    long total = 0;
+                    foreach (long[] run in unreadable_runs)
+                    {
+                        total += run[1];
+                    }
+                    return total;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The files written by the last call to Recover_Checked_Files, in the order written, and
+        /// the source they were read from. Both are replaced at the start of every recovery.
+        /// </summary>
+        private List<RecoveredFileEntry> recovered_files = new List<RecoveredFileEntry>();
+        private string recovery_source;
+
+        public List<RecoveredFileEntry> Recovered_Files
+        {
+            get { return recovered_files; }
+        }
 
         public RecoveryWizard()
         {
@@ -241,9 +308,9 @@
                     return true;
                 case WizardSteps.Search:
                     StepHeaderInfo.Text = " Ready to search ";
-                    // Whole-drive searches name only the drive; partition searches name the
-                    // partition and its drive. The type count is that of Selected_File_Types_List.
-                    lbSearchInfo.Text = "Source: " + (read_disk ? drive_name + " (the whole drive)" : partition_name + " on " + drive_name)
+                    // Source_Description names the drive, or the partition and its drive. The
+                    // type count is that of Selected_File_Types_List.
+                    lbSearchInfo.Text = "Source: " + Source_Description()
                         + "\r\n\r\nFile types: " + Selected_File_Types_List.Count
                         + "\r\n\r\nPress Step Next to search every sector of the source for these file types.";
                     btnBack.Enabled = true;
@@ -292,6 +359,15 @@
                 }
                 btnNext.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Whole-drive sources name only the drive; partition sources name the partition and its
+        /// drive. The search page and the recovery report both show this text.
+        /// </summary>
+        private static string Source_Description()
+        {
+            return read_disk ? drive_name + " (the whole drive)" : partition_name + " on " + drive_name;
         }
 
         /// <summary>
@@ -462,7 +538,35 @@
                 // The wait cursor covers the whole copy, which runs on the interface thread.
                 int count = Recover_Checked_Files(folderDialog.SelectedPath);
                 Cursor = Cursors.Default;
-                MessageBox.Show(count + " files recovered to " + folderDialog.SelectedPath, "Recover Checked Files", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                int damaged = Damaged_File_Count();
+                // When every sector was read the message is the same as before; otherwise the
+                // user learns how many files hold zeros and may save a report that names them.
+                if (damaged == 0)
+                {
+                    MessageBox.Show(count + " files recovered to " + folderDialog.SelectedPath, "Recover Checked Files", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                string message = count + " files recovered to " + folderDialog.SelectedPath
+                    + "\r\n\r\n" + damaged + " of them contain sectors that could not be read; those sectors were written as zeros."
+                    + "\r\n\r\nSave a report of the recovered files?";
+                if (MessageBox.Show(message, "Recover Checked Files", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                {
+                    SaveFileDialog reportDialog = new SaveFileDialog();
+                    reportDialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                    reportDialog.InitialDirectory = folderDialog.SelectedPath;
+                    reportDialog.FileName = "Recovery Report.txt";
+                    if (reportDialog.ShowDialog(this) == DialogResult.OK)
+                    {
+                        try
+                        {
+                            Write_Recovery_Report(reportDialog.FileName);
+                        }
+                        catch (Exception ex)
+                        {
+                            MessageBox.Show("The report could not be saved: " + ex.Message, "Recovery Report", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        }
+                    }
+                }
             }
         }
 
@@ -500,7 +604,8 @@
 
         /// <summary>
         /// Reads the sectors of every checked file, start to end inclusive, from the source and
-        /// writes them to folder\category\name; gives the number of files written.
+        /// writes them to folder\category\name; gives the number of files written. Each file and
+        /// the runs of its sectors written as zeros are recorded in Recovered_Files.
         /// </summary>
         public int Recover_Checked_Files(string folder)
         {
@@ -513,6 +618,10 @@
                 diskReader = new DiskReader(drive_name, "");
             else
                 volumeReader = new VolumeReader(partition_name, drive_name, "");
+            // The record of the previous recovery is dropped, and the source is captured now, so
+            // a later change of source does not alter what the report says.
+            recovered_files.Clear();
+            recovery_source = Source_Description();
             int count = 0;
             // Each checked entry gives a folder name and an extension, and every file of that
             // extension is written into that folder.
@@ -522,7 +631,12 @@
                 Directory.CreateDirectory(target);
                 foreach (FileSystemItem item in manager.GetFileItems(checkedNode.extension_name))
                 {
-                    FileStream file = new FileStream(Path.Combine(target, item.fileName), FileMode.Create, FileAccess.Write);
+                    string path = Path.Combine(target, item.fileName);
+                    FileStream file = new FileStream(path, FileMode.Create, FileAccess.Write);
+                    RecoveredFileEntry entry = new RecoveredFileEntry();
+                    entry.path = path;
+                    entry.starting_sector = item.starting_sector;
+                    entry.ending_sector = item.ending_sector;
                     int status = 0;
                     // Reads go 0x2000 sectors at a time (4 MiB at 512 bytes). For sectors 100 to
                     // 10000 the chunks are 8192 sectors from 100 and then 1709 from 8292, giving
@@ -533,18 +647,75 @@
                         // ending_sector is read.
                         uint sectors = (uint)Math.Min(0x2000, item.ending_sector + 1 - sector);
                         byte[] data = read_disk ? diskReader.ReadChunkAt(sector, sectors, ref status) : volumeReader.ReadChunkAt(sector, sectors, ref status);
-                        // Sectors that could not be read are written as zeros, so the file keeps its size.
+                        // Sectors that could not be read are written as zeros, so the file keeps its
+                        // size, and the run is recorded for the report.
                         if (data == null)
+                        {
                             data = new byte[sectors * 512];
+                            entry.Add_Unreadable(sector, sectors);
+                        }
                         file.Write(data, 0, data.Length);
                     }
                     file.Close();
                     // Every file created is counted, including one filled partly or wholly with
-                    // zeros.
+                    // zeros, and each counted file is recorded, so the list matches the count.
+                    recovered_files.Add(entry);
                     count++;
                 }
             }
             return count;
+        }
+
+        /// <summary>
+        /// The number of files of the last recovery that hold at least one run of zeros.
+        /// </summary>
+        public int Damaged_File_Count()
+        {
+            int damaged = 0;
+            foreach (RecoveredFileEntry entry in recovered_files)
+            {
+                if (entry.unreadable_runs.Count > 0)
+                    damaged++;
+            }
+            return damaged;
+        }
+
+        /// <summary>
+        /// Writes a text report of the last recovery: the source, the totals, and for each file its
+        /// path, its sectors and the runs of sectors written as zeros. Throws when the file cannot
+        /// be written.
+        /// </summary>
+        public void Write_Recovery_Report(string file)
+        {
+            long unreadable = 0;
+            foreach (RecoveredFileEntry entry in recovered_files)
+            {
+                unreadable += entry.Unreadable_Sectors;
+            }
+            using (StreamWriter writer = new StreamWriter(file))
+            {
+                writer.WriteLine("Raw recovery report");
+                writer.WriteLine("Source: " + recovery_source);
+                writer.WriteLine("Files written: " + recovered_files.Count + "   Files with unreadable sectors: " + Damaged_File_Count());
+                writer.WriteLine("Sectors written as zeros: " + unreadable + " (" + SizeConversion.GB_MB_KB_String(unreadable * 512.0) + ")");
+                foreach (RecoveredFileEntry entry in recovered_files)
+                {
+                    writer.WriteLine();
+                    writer.WriteLine(entry.path);
+                    writer.WriteLine("    Sectors " + entry.starting_sector + " to " + entry.ending_sector + " (" + entry.Sector_Count + ")");
+                    if (entry.unreadable_runs.Count == 0)
+                    {
+                        writer.WriteLine("    Every sector was read");
+                        continue;
+                    }
+                    writer.WriteLine("    Written as zeros: " + entry.Unreadable_Sectors + " of " + entry.Sector_Count + " sectors");
+                    // Each run is shown as its first and last sector, inclusive.
+                    foreach (long[] run in entry.unreadable_runs)
+                    {
+                        writer.WriteLine("        " + run[0] + " to " + (run[0] + run[1] - 1));
+                    }
+                }
+            }
         }
     }
 }
